DBDataSimpleCommand spells out the same transaction handling several times. Both execute methods carry their own begin, commit, roll back and rethrow sequence. Commit and rollback are near copies of each other, both in the public methods and in the internal ones that respect an outer transaction. The two ways of beginning a transaction also repeat the same checks. Any correction to the order of these steps has to be made in several places, and a missed one leaves a connection or transaction in the wrong state. Each sequence should exist once, with no change in behaviour for callers or descendants.

The class runs a stored procedure in a transaction that it either owns or borrows from an outer command. The rules for that are simple, but they are written out repeatedly. ExecuteDataTable and ExecuteNonQuery, in the overloads that take an isolation level, each call InternalCommandTransactionBegin, enter a try block, do their work, call InternalCommandTransactionCommit, and in the catch call InternalCommandTransactionRollback and rethrow. The only real difference is the work in the middle.

The same thing happens one level down. InternalCommandTransactionCommit and InternalCommandTransactionRollback have identical bodies except for the last call: both return early when autoTransaction is off, both set dbCommand.Transaction to null under an outer transaction, and otherwise one calls TransactionCommit and the other TransactionRollback. Those two public methods are twins as well: the same two checks, then Commit or Rollback, then clearing the transaction and closing the connection.

TransactionBegin has the mildest form of the problem. The parameterless overload performs both checks, opens the connection and calls BeginTransaction. The overload with a level forwards Unspecified to it, and for any other level repeats the checks and the open before passing the level on. The sole difference is which BeginTransaction gets called, yet the whole sequence is there twice.

What matters here is ordering, which is why I want one copy of each sequence. The checks must precede the open, the begin must sit outside the try, the commit must sit inside it, and the transaction must be cleared only after Commit or Rollback has succeeded. These are easy facts to break in one copy and leave intact in the other, and the result would be a connection left open or a rollback tried on nothing.

For the execute methods I introduce InternalCommandExecute, which takes the isolation level and a piece of work and owns the begin, try, commit, rollback and rethrow. The comments explaining why the begin is outside the try and what happens when the rollback itself throws move there, so they now cover ExecuteNonQuery too. The work is passed as a small private delegate, InternalCommandMethod. I prefer that to a generic version returning a value, because only one of the two callers has a result, and it can fill a local DataTable and return it afterwards.

I write the two pieces of work as anonymous methods with the delegate keyword and declare my own delegate type, so the change needs neither a newer library type nor an extra using. I considered reusing DBExecuteInsideTransactionMethod, which is the public hook for callers' own work inside a transaction. Tying a private helper to a public type would couple two things that have no reason to change together, so I leave it alone.

For ending a transaction I use a single private TransactionEnd with a bool saying whether to commit. A bool parameter is not always pretty, but both public methods keep their names and simply pass true or false, so the flag never leaves the class. The alternative is a pair of helpers for the shared checks before and the shared cleanup after, with the Commit or Rollback call in between. That would still leave each public method responsible for the right order, which is exactly what I want to stop repeating.

InternalCommandTransactionEnd takes the same flag and keeps the three-way decision: nothing when autoTransaction is off, only a detach under an outer transaction, and TransactionEnd otherwise. It can call TransactionEnd directly instead of choosing between the two public methods, since those do nothing more than that call. The checks still run, because they live inside TransactionEnd.

For the begin side I reverse the direction of the forwarding. The parameterless TransactionBegin passes Unspecified to the other overload, which performs the checks, opens the connection and only then picks between the two forms of BeginTransaction. I keep that choice explicit and do not hand Unspecified to the connection, because the present code takes care not to, and a provider may treat the two calls differently. InternalCommandConnectionOpen then has a single caller and a single statement, so I fold it into that caller.

Take TransactionBegin(IsolationLevel.Serializable) on a command that owns its connection. Today it goes to the else branch, checks for an outer transaction, checks that none has started, opens, and calls BeginTransaction with Serializable. With the new code it makes the same four calls in the same order. With IsolationLevel.Unspecified, today it hops to the parameterless overload and ends at BeginTransaction with no argument; the new code reaches that same call after the same checks, without the hop.

Now take ExecuteNonQuery(IsolationLevel.Unspecified) where the stored procedure fails, with autoTransaction on and no outer transaction. At present the command's exception enters the catch, the transaction is rolled back and cleared, the connection is closed, and the exception is rethrown. Under the new code the exception comes out of the delegate into the catch of InternalCommandExecute, InternalCommandTransactionEnd(false) leads to the same rollback, clear and close, and a bare throw passes on the same exception. With an outer transaction, both versions only set dbCommand.Transaction to null before rethrowing.

The less obvious failures need to hold as well. If Commit throws, the transaction is still set and the connection still open, so the catch can attempt a rollback; this depends on the commit being inside the try and on the clearing coming after it, and both remain so. If closing the connection throws after a successful commit, the transaction is already cleared and the rollback attempt fails its own check, as it does now. I keep that behaviour, since altering it would be a separate decision.

One small shift is that ExecuteDataTable creates its DataTable before the transaction begins instead of just after. An empty table touches neither the connection nor the command, so no caller can tell the difference, and a failed begin merely discards an unused object. Descendants such as DBDataSimpleTransactionCommand override InitializeParameters, which this leaves alone, and every method I fold away is private, so nothing outside the class needs to follow.

Tests should pin the order of calls against a connection that records them: check, open, begin, work, commit, close on success, and rollback in place of commit when the work fails. They should cover both execute methods, both begin overloads including Unspecified, autoTransaction switched off, and a nested command whose failure leaves the outer transaction open. A Commit that throws deserves its own case, asserting that a rollback follows and that the commit error is what the caller receives if that rollback succeeds.

@@ -73,11 +73,6 @@
         throw new InvalidOperationException("Operation not allowed within transaction context");
     }
 
-    private void InternalCommandConnectionOpen()
-    {
-      dbConnection.Open();
-    }
-
     private void InternalCommandTransactionBegin(IsolationLevel aIsolationLevel)
     {
       // With AutoTransaction off, execution uses whatever transaction is already on the command.
@@ -99,9 +94,10 @@
     }
 
     /// <summary>
-    /// Under an outer transaction, commit only detaches the command; the owning command commits.
-    /// </summary>
-    private void InternalCommandTransactionCommit()
+    /// Ends what InternalCommandTransactionBegin started. Under an outer transaction, it only
+    /// detaches the command. The outer transaction stays open for its owner to commit or roll back.
+    /// </summary>
+    private void InternalCommandTransactionEnd(bool aCommit)
     {
       if (!autoTransaction)
         return;
@@ -109,22 +105,33 @@
       if (HasOuterTransaction())
         dbCommand.Transaction = null;
       else
-        TransactionCommit();
-    }
-
-    /// <summary>
-    /// Under an outer transaction, rollback only detaches. The outer transaction stays open for its
-    /// owner, and the error still propagates.
-    /// </summary>
-    private void InternalCommandTransactionRollback()
-    {
-      if (!autoTransaction)
-        return;
-      //
-      if (HasOuterTransaction())
-        dbCommand.Transaction = null;
-      else
-        TransactionRollback();
+        TransactionEnd(aCommit);
+    }
+
+    /// <summary>
+    /// Work done by an Execute method between the begin and the end of its transaction.
+    /// </summary>
+    private delegate void InternalCommandMethod();
+
+    /// <summary>
+    /// Runs the given work between transaction begin and commit; rolls back and rethrows on error.
+    /// </summary>
+    private void InternalCommandExecute(IsolationLevel aIsolationLevel, InternalCommandMethod aMethod)
+    {
+      // The transaction begins outside the try block, so a failed begin triggers no rollback.
+      InternalCommandTransactionBegin(aIsolationLevel);
+      try
+      {
+        aMethod();
+        // Commit also closes the connection, so each auto-transaction call opens and closes it.
+        InternalCommandTransactionEnd(true);
+      }
+      catch
+      {
+        // If the rollback itself throws, that exception replaces the original one.
+        InternalCommandTransactionEnd(false);
+        throw;
+      }
     }
 
     /// <summary>
@@ -163,23 +170,13 @@
     /// </summary>
     public DataTable ExecuteDataTable(IsolationLevel aLevel)
     {
-      // The transaction begins outside the try block, so a failed begin triggers no rollback.
-      InternalCommandTransactionBegin(aLevel);
-      try
-      {
-        DataTable vTable = new DataTable();
+      DataTable vTable = new DataTable();
+      InternalCommandExecute(aLevel, delegate
+      {
         // FillDataTable closes the reader, including on error, before commit or rollback runs.
         DBUtils.FillDataTable(dbCommand.ExecuteReader(), vTable);
-        // Commit also closes the connection, so each auto-transaction call opens and closes it.
-        InternalCommandTransactionCommit();
-        return vTable;
-      }
-      catch
-      {
-        // If the rollback itself throws, that exception replaces the original one.
-        InternalCommandTransactionRollback();
-        throw;
-      }
+      });
+      return vTable;
     }
 
     /// <summary>
@@ -195,17 +192,10 @@
     /// </summary>
     public void ExecuteNonQuery(IsolationLevel aLevel)
     {
-      InternalCommandTransactionBegin(aLevel);
-      try
+      InternalCommandExecute(aLevel, delegate
       {
         dbCommand.ExecuteNonQuery();
-        InternalCommandTransactionCommit();
-      }
-      catch
-      {
-        InternalCommandTransactionRollback();
-        throw;
-      }
+      });
     }
     
     /// <summary>
@@ -254,29 +244,24 @@
     /// </summary>
     public void TransactionBegin()
     {
+      TransactionBegin(IsolationLevel.Unspecified);
+    }
+
+    /// <summary>
+    /// Initiates new DB transaction with required isolation level.
+    /// </summary>
+    public void TransactionBegin(IsolationLevel aIsolationLevel)
+    {
       // The checks run before the connection opens, so a failed check leaves the connection state
       // untouched.
       CheckOuterTransaction();
       CheckDBTransactionNotStarted();
-      InternalCommandConnectionOpen();
-      dbCommand.Transaction = dbConnection.BeginTransaction();
-    }
-
-    /// <summary>
-    /// Initiates new DB transaction with required isolation level.
-    /// </summary>
-    public void TransactionBegin(IsolationLevel aIsolationLevel)
-    {
+      dbConnection.Open();
       // Unspecified is routed to the parameterless BeginTransaction instead of being passed on.
       if (aIsolationLevel == IsolationLevel.Unspecified)
-        TransactionBegin();
+        dbCommand.Transaction = dbConnection.BeginTransaction();
       else
-      {
-        CheckOuterTransaction();
-        CheckDBTransactionNotStarted();
-        InternalCommandConnectionOpen();
         dbCommand.Transaction = dbConnection.BeginTransaction(aIsolationLevel);
-      }
     }
     
     /// <summary>
@@ -284,27 +269,31 @@
     /// </summary>
     public void TransactionCommit()
     {
+      TransactionEnd(true);
+    }
+    
+    /// <summary>
+    /// Cancels all changes made in the Database and resets options.
+    /// </summary>
+    public void TransactionRollback()
+    {
+      TransactionEnd(false);
+    }
+
+    /// <summary>
+    /// Commits or rolls back the own transaction, then detaches it and closes the connection.
+    /// </summary>
+    private void TransactionEnd(bool aCommit)
+    {
       CheckOuterTransaction();
       //
       CheckDBTransactionStarted();
-      // If Commit throws, Transaction stays set and the connection stays open, so a rollback can
-      // still be attempted.
-      dbCommand.Transaction.Commit();
-      dbCommand.Transaction = null;
-      //
-      dbConnection.Close();
-    }
-    
-    /// <summary>
-    /// Cancels all changes made in the Database and resets options.
-    /// </summary>
-    public void TransactionRollback()
-    {
-      CheckOuterTransaction();
-      //
-      CheckDBTransactionStarted();
-      // If Rollback throws, Transaction stays set and the connection stays open.
-      dbCommand.Transaction.Rollback();
+      // If Commit or Rollback throws, Transaction stays set and the connection stays open, so a
+      // rollback can still be attempted after a failed commit.
+      if (aCommit)
+        dbCommand.Transaction.Commit();
+      else
+        dbCommand.Transaction.Rollback();
       dbCommand.Transaction = null;
       //
       dbConnection.Close();
